Putting HTML at the user's current selection takes too much ceremony today. A caller has to go from the document to its selection, ask for a range, get back an untyped object and cast it before anything can be pasted. If the selection is not text, a plain cast throws. We want a single call on the document that pastes HTML at the selection and tells the caller whether it could, leaving the document alone when there is no text range. Callers who need the typed range itself should be able to get it just as directly. Existing declarations must keep working unchanged.

The declarations give a caller all the pieces for pasting at the selection, but leave the assembly to the caller. The comment on range creation says so outright: the range comes back untyped as an IDispatch object and must be cast to IHTMLTxtRange before pasteHTML can be called. So every place that inserts HTML has to repeat the same walk from document to selection to object to text range. Nothing in the comment mentions that the object might be something other than a text range.

That omission is the real trap. A selection in an editable page need not be text; a selected picture or form control probably yields a different kind of range. A direct cast on such an object asks COM for an interface it does not implement, and the runtime answers with an InvalidCastException. A caller who follows the present comment literally writes exactly that cast, and it holds up until someone clicks an image first.

I could change the return type of createRange to IHTMLTxtRange, which would remove the cast from the calling code. That only moves the failure into the interop layer, though, and it misstates a member that can hand back other kinds of range. It would also alter a declaration that callers may rely on. Adding further COM members is no better, because the ones needed are already here. What is missing is ordinary managed code on top of them, so I am writing two extension methods on IHTMLDocument2: GetSelectedTextRange, which returns the typed range or null, and PasteHTMLAtSelection, which uses it and returns a bool. Being extension methods, they leave the imported interfaces exactly as declared.

Take a document with the caret in a paragraph and the string "<b>hi</b>". Today the caller fetches the range, casts it and calls pasteHTML. With the new method, GetSelectedTextRange returns the range, pasteHTML receives the same string, and the result is true. Now take the same string while the range object does not support IHTMLTxtRange. The direct cast throws InvalidCastException; the new method sees null from the as operator, never reaches pasteHTML, and returns false. The caller can then decide whether to tell the user or do something else.

A few edges need a decision. A document that offers no selection object is treated like a non-text selection, since in both cases there is nowhere to paste, so null and false cover it. Errors raised by COM itself, for instance from pasteHTML on a range that refuses the content, still propagate. Turning those into false would confuse "not a text selection" with "the paste failed", and the caller should be able to tell them apart. The html argument goes through untouched.

Some comments have to follow. The opening description says the runtime's interop layer supplies the body of each member, which stops being true of everything once there are methods with bodies of their own, so it should limit that claim to the interface members. The note on range creation should warn that the cast fails for a selection that is not text and point to the safe route. pasteHTML has no description at all, and a short one there leads a reader from the raw member to the convenient call.

Tests can use small managed classes that implement these interfaces, or a live browser document if one is practical. They should pin down that a text range receives the exact string once and the result is true, that a range object of another type gives false without throwing, and that a null selection gives null from GetSelectedTextRange and false from PasteHTMLAtSelection. An exception thrown by pasteHTML should also be shown to reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Declares the few MSHTML document object model members the program reaches through COM: a
  * document's body and selection, running editing commands, an element's inner HTML, and pasting
- * HTML into a text range. Each member is bound by its dispatch ID, and the runtime's interop layer
- * supplies its body.
+ * HTML into a text range. Each interface member is bound by its dispatch ID, and the runtime's
+ * interop layer supplies its body. The selection helpers at the end are ordinary managed code built
+ * on those members.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -44,7 +45,8 @@
 	{
 		/// <summary>
 		/// The range comes back untyped as an IDispatch object, so it must be cast to IHTMLTxtRange
-		/// before pasteHTML can be called.
+		/// before pasteHTML can be called. The cast fails when the selection is not text;
+		/// SelectionExtensions.GetSelectedTextRange returns null in that case instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1001)]
@@ -57,9 +59,49 @@
 	[ComImport, Guid("3050F220-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier]
 	public interface IHTMLTxtRange
 	{
+		/// <summary>
+		/// Pastes HTML into this range. To paste at a document's current selection, use
+		/// SelectionExtensions.PasteHTMLAtSelection.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(1026)]
 		void pasteHTML([MarshalAs(UnmanagedType.BStr), In] string html);
 	}
 }
 #endregion
+
+#region Selection helpers
+namespace MSHTML
+{
+	/// <summary>
+	/// Spares callers the walk from a document through its selection to a text range.
+	/// </summary>
+	public static class SelectionExtensions
+	{
+		/// <summary>
+		/// Returns the document's current selection as a text range, or null when there is no
+		/// selection object or the range it creates is not a text range.
+		/// </summary>
+		public static IHTMLTxtRange GetSelectedTextRange(this IHTMLDocument2 document)
+		{
+			IHTMLSelectionObject selection = document.selection;
+			if (selection == null)
+				return null;
+			return selection.createRange() as IHTMLTxtRange;
+		}
+
+		/// <summary>
+		/// Pastes HTML at the document's current selection. Returns false, leaving the document
+		/// untouched, when the selection offers no text range. COM errors reach the caller.
+		/// </summary>
+		public static bool PasteHTMLAtSelection(this IHTMLDocument2 document, string html)
+		{
+			IHTMLTxtRange range = document.GetSelectedTextRange();
+			if (range == null)
+				return false;
+			range.pasteHTML(html);
+			return true;
+		}
+	}
+}
+#endregion
